The general tab has no view-only state of its own. A form that only displays a template has to reach into the tab, hide the remove and highlight buttons and disable the feature tracking check box one by one. If it misses one, the user gets a control that should not be available there.

Let a form ask the tab for view-only use, either when creating it or later through a `ViewOnly` property, and let it switch back. A tab created as today must look and behave as it does now, and forms that set these controls themselves must keep working.

Today the tab has a single constructor, which runs InitializeComponent and nothing else. Whatever state the controls have afterwards comes from that method and the resources it applies. The class has no notion of being used for display only, although the program does use it that way: the managing form hides btnHighlightFeature and btnRemoveFeature and disables chkBoxFeatureTracking itself, while the creating form wires Click handlers to the same two buttons and reads the check box.

So the knowledge of which controls count as editing controls sits in a consumer, spread over three assignments. That is fragile. If the tab gains another editing control, every displaying form has to learn about it, and nothing in the tab signals that. A form that forgets one assignment shows a live control in a place meant for reading. The tab owns these controls, so it should own the rule as well.

I add a boolean ViewOnly property and a constructor that takes the same choice. The parameterless constructor stays and delegates with false, because both forms create the tab without arguments and must keep compiling. One private method, ApplyViewOnly, translates the flag into control state, so there is one place to extend. Making the public controls private behind wrapper members would be stricter, but it would break both forms, so I leave them as they are. Disabling the whole tab or the group box would be shorter, but it would probably take the matrix with it, and a reader still needs to scroll through the features. It would also leave the two buttons on screen greyed out, which differs from what the managing form does now.

The default path matters most. The setter returns early when the value does not change, and the flag starts as false, so creating the tab the current way assigns nothing to Visible or Enabled. That is deliberate: ApplyResources runs on the check box and the buttons, and the resources may carry values for those properties. Writing true over them unconditionally could change the tab for existing callers. For the same reason the flag must be applied after InitializeComponent, never before it, since the controls do not exist earlier and the resources could overwrite the result. I leave a short comment at the resource calls to keep that order in mind.

Concretely, new TabGeneral() followed by no further assignments gives a tab whose buttons and check box are as the resources leave them, both now and afterwards, with ViewOnly reading false. A display form today needs that call plus three assignments. With the new constructor, new TabGeneral(true) ends with btnRemoveFeature.Visible and btnHighlightFeature.Visible assigned false and chkBoxFeatureTracking.Enabled assigned false, and ViewOnly reads true. If ViewOnly is then set to false, the three properties are assigned true.

Switching back is the one case with a choice in it. I could remember the earlier Visible and Enabled values and restore them, but if these controls follow the usual Windows Forms behaviour, reading Visible on a control whose parent is not shown yields false, and a tab page is often not shown when it is configured. Restoring such a value would leave the buttons hidden for good. So leaving view-only mode simply shows the buttons and unlocks the check box, and the comment on the property says so. A form that had disabled the check box on its own before using the mode has to do it again afterwards.

The check box value is not touched. The managing form assigns Checked from the selected template, and that should keep showing while the box is locked. The matrix is left alone too: cell buttons are set up row by row by the creating form, and whether a row gets one stays that form's decision. A form that wants a purely passive matrix just does not ask for cell buttons.

I mark the property with DefaultValue(false), which the existing System.ComponentModel import already covers, so a designer has no reason to write it out for ordinary tabs. The header comment describes what the type builds, so it gains a sentence about the mode. The managing form can move to the new property later. Until then its own assignments work as before, because ViewOnly stays false there and never writes over them.

A test should create the tab without arguments and check that ViewOnly is false and the control state matches what the resources give. It should then create it with true and check that the check box is disabled, and that Checked can still be set and read. Toggling to false should enable the box again, and setting the same value twice should leave a manual change to the controls intact. For the buttons, visibility is best checked with the tab on a shown form, for the reason given above.

@@ -1,7 +1,7 @@
 /*
  * Builds a tab page holding a group box with the feature matrix, a feature tracking check box,
  * remove and highlight buttons and two labels, with text and layout taken from the resources of
- * this type.
+ * this type. In view-only mode the two buttons are hidden and the check box is locked.
  */
 using System.ComponentModel;
 
@@ -13,6 +13,7 @@
     public class TabGeneral : TabPage
     {
         private System.ComponentModel.IContainer components;
+        private bool viewOnly;
 
         private GroupBox gbxGeneral;
         public Matrix matrixFeatures;
@@ -23,8 +24,14 @@
         private Label lblFeatures;
 
         public TabGeneral()
+            : this(false)
+        {
+        }
+
+        public TabGeneral(bool viewOnly)
         {
             InitializeComponent();
+            ViewOnly = viewOnly;
         }
 
         protected override void Dispose(bool disposing)
@@ -34,6 +41,34 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Gets or sets whether the tab only displays the features of a template.
+        /// Leaving view-only mode always shows the buttons and unlocks the check box.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ViewOnly
+        {
+            get { return viewOnly; }
+            set
+            {
+                // An unchanged value must not override the state set by the resources or a form.
+                if (viewOnly == value)
+                {
+                    return;
+                }
+                viewOnly = value;
+                ApplyViewOnly();
+            }
+        }
+
+        private void ApplyViewOnly()
+        {
+            bool editable = !viewOnly;
+            btnRemoveFeature.Visible = editable;
+            btnHighlightFeature.Visible = editable;
+            chkBoxFeatureTracking.Enabled = editable;
         }
 
         private void InitializeComponent()
@@ -54,6 +89,7 @@
             gbxGeneral.Controls.Add(lblRefRecord);
             gbxGeneral.Controls.Add(lblFeatures);
             resources.ApplyResources(gbxGeneral, "gbxGeneral");
+            // The resources may set Visible and Enabled, so ViewOnly has to be applied afterwards.
             resources.ApplyResources(chkBoxFeatureTracking, "chkBoxFeatureTracking");
             resources.ApplyResources(btnRemoveFeature, "btnRemoveFeature");
             btnRemoveFeature.PictureFile = "Delete.gif";
